The buy button for car paints is only tested on the refusal path, where the paint costs more than the player holds. Nothing checks the ordinary purchase: that an affordable paint takes exactly its price from cash, becomes owned, and leaves the need-more-cash panel closed. A regression in the main purchase flow would go unnoticed, so that case needs a test of its own.

The paint tests start from the shop helper, whose garage holds a single car with two paints. Paint 1 is the one the tests buy, and the player starts with 1000 cash. The only paint test covers a price of 1200 against those 1000. It requires the button to charge nothing, leave the paint unowned and open the need-more-cash panel. That pins what happens when a purchase is refused. It says nothing about a purchase that goes through. A bug that charged the wrong amount, or charged without granting the paint, would pass every paint check there is today.

I want a case with the same shop where the price is within reach. Setting up a paint purchase takes several steps: set the item type to Carpaint, pick the material, set the price, place a BuyButton at screen point 0,0 with the Buy as its parent, switch it on, and call checkAndSet so tooExpensive reflects the price before any touch. I could copy all of that into a second test, but a small helper taking the material id and the price keeps both cases readable. It also makes any further price cases one line each. I will not rewrite the existing short-cash test to use the helper. Its checks stay exactly as they are, and this work only adds coverage.

For the new case I choose paint 1 at 800. Under today's lines nothing tests this input. With the new test the expectations are as follows. Before the touch, tooExpensive is off and the paint is not yet owned. After one touch at 0,0, cash is 1000 − 800 = 200, posession of paint 1 is true, and needMoreCash stays inactive. That panel is built inactive in the shop, so its staying off shows the success path never opened it. Set against the 1200 case, where cash remains 1000 and the panel opens, the two tests together fix both sides of the price comparison.

I avoid a price exactly equal to the cash. Whether 1000 against 1000 counts as affordable depends on the comparison inside the buy code, which I have not pinned down. I would rather not encode a guess as a test. I also do not assert anything about paint 0, because the garage controllers probably mark a default paint as owned on start. An assertion there would rest on code outside the paint purchase itself.

The helper calls the existing Shop, TestScene.Button and checkAndSet exactly as the current test does. It needs no new imports. The new test goes at the end of the class, after the achievements test. The helper sits next to the other static helpers, directly after the TextMesh reader.

@@ -80,6 +80,21 @@
         return c.GetComponent<TextMesh>().text;
     }
 
+    static Buy PaintShop(int materialId, int price)
+    {
+        // A paint buy on the shop above, with its BuyButton at screen point 0,0; checkAndSet runs
+        // before any touch so tooExpensive already reflects the price.
+        Buy buy = Shop();
+        buy.itemType = itemTypes.Carpaint;
+        buy.materialId = materialId;
+        buy.price = price;
+        var button = TestScene.Button<BuyButton>(0, 0);
+        button.Parent = buy;
+        button.gameObject.SetActive(true);
+        buy.checkAndSet();
+        return buy;
+    }
+
     /// <summary>
     /// Paint 1 costs 1200 against a starting cash of 1000: the button must leave cash at 1000, the
     /// paint unowned and the need-more-cash panel open.
@@ -296,4 +311,22 @@
         // expected as 2 of Achievements.count, compared to three decimal places.
         Assert.Equal(2f / Achievements.count, button.progresBar.transform.localScale.x, 3);
     }
+
+    /// <summary>
+    /// Paint 1 costs 800 against a starting cash of 1000: the button must take exactly the price,
+    /// leaving 200, make the paint owned and keep the need-more-cash panel closed.
+    /// </summary>
+    [Fact]
+    public void BuyButton_EnoughCashForAPaint_ChargesThePrice_OwnsIt()
+    {
+        TestScene.Reset();
+        Buy buy = PaintShop(1, 800);
+        Assert.False(buy.tooExpensive.activeSelf);
+        Assert.False(CarpaintsContainers.instance._CarpaintsContainers[0]._Carpaints[1].posession);
+
+        TestScene.Touch(0, 0);
+        Assert.Equal(200, GameSettings.Cash);
+        Assert.True(CarpaintsContainers.instance._CarpaintsContainers[0]._Carpaints[1].posession);
+        Assert.False(MainMenuControler.instance.needMoreCash.activeSelf);
+    }
 }
